A chip's script may leave out functions such as getXBitData, but there is no way to ask whether it offers one short of calling it. A call to a missing function counts as a failure and is logged, so reading the base properties or X-bit data of a chip that has none leaves a warning. Callers should be able to ask first, and those two reads should treat absence as normal.

The class comment gives the contract: a call returns null when the chip has no script, or when the function is missing or fails, and the failure is logged. One null therefore covers several situations, and a caller can't tell "this chip does not offer that" from "this chip's script broke". GetChipBaseProp and GetChipXBitData both document null as the answer for a chip that has none, yet both go straight through CallToJs, so an ordinary absence is reported like a fault.

I want a public query, HasFunction, that takes the same chip type and function name as CallToJs and answers without running the function. It uses the same name conversion, lock and GetEngine, so it asks the very engine a later call would use. The two typed readers then go through a small private helper, CallIfPresent, which calls only when the function is there. The other option is to make CallToJs itself silent about missing functions, but that would hide a misspelled name from anyone who expects the function to exist. GammaOperate calls CallToJs with getXBitData directly, and it should keep getting the result and the warning it gets today.

For the check itself, testing the looked-up value for undefined is not enough: a script could hold a plain variable under that name, and calling it would still fail. The engine setup already defines a tiny script function, __toJson, to let JavaScript do its own conversion, so I add __isFunction beside it, built on typeof. Running it before the chip's script is loaded follows the existing order. A chip without a usable engine simply answers false.

Take a script that defines only getBaseProp. Today GetChipXBitData calls getXBitData, the call fails, a warning is logged and the result is null. With the check, HasFunction gives false for getXBitData, CallIfPresent returns null without calling, and GetChipXBitData still returns null, now with no warning. For the same script GetChipBaseProp finds its function, calls it and deserializes the JSON as before. If a script has var getXBitData = 5, the typeof test also says false, so the reader returns null quietly there too.

A function that exists but throws still goes through CallToJs, so its warning remains, which is the case worth hearing about. The lock is released between the query and the call, but the class comment says each script is loaded once per chip, so both steps should meet the same engine. Tests should pin HasFunction as true for a defined function, and false for a missing one, for a plain variable and for a chip with no script. They should also check that asking does not run the function, and that the two readers return null without a warning when theirs is absent.

@@ -16,7 +16,8 @@
     /// program (the name as for the chip's plug-in folder, "Chip_" left off), loaded once per
     /// chip into its own JavaScript engine. A function's result comes back as text: JSON for an
     /// object or array, the value itself for a string, number or boolean; null when the chip has
-    /// no script, the function is missing or fails (logged).
+    /// no script, the function is missing or fails (logged). HasFunction tells whether a
+    /// chip's script offers a function, without calling it.
     /// </summary>
     public class ChipManager : AbstractService<ChipManager>
     {
@@ -57,17 +58,38 @@
             }
         }
 
+        /// <summary>Whether the chip has a script that defines the function; the function is not run.</summary>
+        public bool HasFunction(ModuleChipType chipType, string functionName)
+        {
+            string chipName = ChipNameHelper.ChipRealNameToLogicalName(ModuleChipTypeHelper.GetChipName(chipType));
+            lock (_lock)
+            {
+                Engine engine = GetEngine(chipName);
+                if (engine == null)
+                {
+                    return false;
+                }
+                return engine.Invoke("__isFunction", engine.GetValue(functionName)).AsBoolean();
+            }
+        }
+
+        /// <summary>Calls a function that a script may leave out; null, with no warning, when it does.</summary>
+        private object CallIfPresent(ModuleChipType chipType, string functionName)
+        {
+            return HasFunction(chipType, functionName) ? CallToJs(chipType, functionName) : null;
+        }
+
         /// <summary>The chip's base properties (its script's getBaseProp); null when it has none.</summary>
         public ChipBaseProp GetChipBaseProp(ModuleChipType chipType)
         {
-            object json = CallToJs(chipType, "getBaseProp");
+            object json = CallIfPresent(chipType, "getBaseProp");
             return json == null ? null : JsonConvert.DeserializeObject<ChipBaseProp>(json.ToString());
         }
 
         /// <summary>The chip's X-bit data (its script's getXBitData, JSON); null when it has none.</summary>
         public ChipXBitData GetChipXBitData(ModuleChipType chipType)
         {
-            object json = CallToJs(chipType, "getXBitData");
+            object json = CallIfPresent(chipType, "getXBitData");
             return json == null ? null : JsonConvert.DeserializeObject<ChipXBitData>(json.ToString());
         }
 
@@ -88,6 +110,7 @@
                 {
                     engine = new Engine();
                     engine.Execute("function __toJson(v) { return JSON.stringify(v); }");
+                    engine.Execute("function __isFunction(v) { return typeof v === 'function'; }");
                     engine.Execute(File.ReadAllText(path));
                 }
                 catch (Exception ex)
